The league folder setting is read from the init settings file exactly as stored. If someone writes it without a trailing backslash, for example "Leagues", every league path silently becomes "LeaguesNFL Sample\Headshots\". The missing folders are then created under that wrong name, and the app looks for headshots, rosters, logos and sponsors there. The league paths should come out right whether or not the stored folder ends with a separator.

Today each of GetHeadshotsPath, GetRosterPath, GetLeagueLogosPath and GetSponsorsPath returns LeaguesFolder + strLeague + "\\Subfolder\\". That only works when LeaguesFolder already ends with a backslash. The field's own comment admits this and even spells out the broken result. ReadInitPreferences takes LeaguesFolder from the "Football" section as-is. A hand-edited settings.ini with "LeaguesFolder=Leagues" therefore glues the folder and league names together. CreateLeaguePaths goes through the same helpers, so it does not fail. It quietly creates "LeaguesNFL Sample\Headshots\" and its siblings, and the user just sees empty headshot, roster, logo and sponsor lists with nothing in the error log.

I could normalise the value once inside ReadInitPreferences, right after it is read. That would not cover any other code that assigns LeaguesFolder directly. It would also tempt me to write the corrected value back to the file, and I would rather leave the stored format alone. The four Get*Path methods are where the joining happens, and InitLeaguePaths and CreateLeaguePaths both rely on them. So I am putting one private helper in front of them. It appends a backslash to LeaguesFolder when one is missing, then adds the league name and a trailing backslash. Each Get*Path then only appends its subfolder name. Both callers pick up the fix automatically, and the paths they assign and the folders they create still match.

Take League "NFL Sample" as the example. With LeaguesFolder "Leagues", GetHeadshotsPath gives "LeaguesNFL Sample\Headshots\" today and "Leagues\NFL Sample\Headshots\" afterwards. With the default "Leagues\", the result stays "Leagues\NFL Sample\Headshots\", so existing installs see no change. The same holds for the Roster, Logos and Sponsors variants.

There are a few edge cases. An empty LeaguesFolder must not turn into "\", because that would move everything to the drive root. An empty value therefore stays empty, giving "NFL Sample\Headshots\" exactly as now. A null value is treated the same way, since string.IsNullOrEmpty covers it and null concatenates as empty. A folder ending in a forward slash is accepted as already terminated, because Windows paths accept it, and no second separator is added. The league name itself is not touched; validating it is a separate matter.

Nothing else in the methods has to change. The LeaguesFolder field comment, the GetHeadshotsPath summary and the ReadInitPreferences remark about the trailing backslash all describe the old behaviour, so I am correcting them. A test should check four cases for all four Get*Path methods: "Leagues" and "Leagues\" yield identical paths, an empty folder yields "NFL Sample\Roster\", and "Leagues/" does not get a doubled separator.

@@ -41,9 +41,9 @@
         public static string League = "NFL Sample";
 
         /// <summary>
-        /// This is a relative path that must end with a backslash, because the Get*Path methods
-        /// concatenate it directly; "Leagues" + "NFL Sample" would give "LeaguesNFL
-        /// Sample\Headshots\".
+        /// This is a relative path that normally ends with a backslash. The Get*Path methods add
+        /// the separator when it is missing, so "Leagues" and "Leagues\" both lead to
+        /// "Leagues\NFL Sample\Headshots\".
         /// </summary>
         public static string LeaguesFolder = "Leagues\\";
         /// <summary>
@@ -279,14 +279,30 @@
             CreateLeaguePaths(League);
         }
         #endregion
+        #region GetLeagueFolder
+        /// <summary>
+        /// Joins LeaguesFolder and the league name and ends the result with a backslash. A missing
+        /// separator after LeaguesFolder is supplied, so "Leagues" and "Leagues\" give the same
+        /// folder; an empty LeaguesFolder leaves the league folder relative to the working directory.
+        /// </summary>
+        private static string GetLeagueFolder(string strLeague)
+        {
+            string folder = LeaguesFolder;
+            if (!string.IsNullOrEmpty(folder) && !folder.EndsWith("\\") && !folder.EndsWith("/"))
+            {
+                folder += "\\";
+            }
+            return folder + strLeague + "\\";
+        }
+        #endregion
         #region GetHeadshotsPath
         /// <summary>
-        /// Plain concatenation with no validation or existence check. The result is relative and
-        /// ends in a backslash, so callers append file names without adding a separator.
+        /// No validation or existence check is done. The result is relative and ends in a
+        /// backslash, so callers append file names without adding a separator.
         /// </summary>
         public static string GetHeadshotsPath(string strLeague)
         {
-            return LeaguesFolder + strLeague + "\\Headshots\\";
+            return GetLeagueFolder(strLeague) + "Headshots\\";
         }
         #endregion
         #region GetRosterPath
@@ -295,19 +311,19 @@
         /// </summary>
         public static string GetRosterPath(string strLeague)
         {
-            return LeaguesFolder + strLeague + "\\Roster\\";
+            return GetLeagueFolder(strLeague) + "Roster\\";
         }
         #endregion
         #region GetLeagueLogosPath
         public static string GetLeagueLogosPath(string strLeague)
         {
-            return LeaguesFolder + strLeague + "\\Logos\\";
+            return GetLeagueFolder(strLeague) + "Logos\\";
         }
         #endregion
         #region GetSponsorsPath
         public static string GetSponsorsPath(string strLeague)
         {
-            return LeaguesFolder + strLeague + "\\Sponsors\\";
+            return GetLeagueFolder(strLeague) + "Sponsors\\";
         }
         #endregion
         #region CreateLeaguePaths
@@ -395,8 +411,8 @@
         /// If the init settings file does not exist yet, the current in-code values are written to
         /// create it and the method returns, leaving every field at its default. Otherwise each key
         /// is read with the field's current value as the fallback, and the result is assigned back.
-        /// LeaguesFolder is taken from the file as-is, so its trailing backslash depends on what is
-        /// stored there.
+        /// LeaguesFolder is taken from the file as-is; if it has no trailing backslash, the Get*Path
+        /// methods supply the separator.
         /// </summary>
         public static void ReadInitPreferences()
         {
